The footer of the selection menus spells out the same button set-up four times: load the clip, attach it, and on a press run the matching callback if there is one. The complete button even has two separate press handlers, one for the footer with a single button and one for the footer with reset beside it, so a change to how a press is treated can easily reach one and miss the other. Please make that set-up and press behaviour live in one place. Clips, positions, callback fields and what each press does must stay exactly as they are.

The footer is built once, when it is constructed, and nothing in its button set-up loops or repeats per frame. I therefore see no hot path worth tuning here. What does cost something is the repetition: the close button, the lone complete button, the reset button and the small complete button each carry their own copy of one sequence, and the copies differ only in a linkage name and a callback field.

The sequence is always the same. A clip is created from COMMON_SELECT_MENU, added to mAsset_mc, and wrapped in a UIShiftDownButton whose handler checks a public callback field for null and then invokes it. The awkward case is CompleteCallback, which is handled in two different lambdas, one for "Button_Complete" and one for "Button_Complete_S". If someone later wants a press to do something extra, say ignore a second press, they have to find both, and a footer of the other type would quietly keep the old behaviour.

I want two small private helpers. AddFooterButtonAsset takes the linkage name, creates the clip, attaches it and returns it. CreateFooterButton takes that clip and wraps it in a button with the one shared press handler. Each of the four set-ups then becomes two statements that name only what is particular to it.

The trap is in how the callback reaches the shared handler. The obvious signature would accept a System.Action and be given this.CloseCallback directly, but that copies the field's value while the constructor is still running. The menu controller creates the footer first and assigns ResetCallback, CloseCallback and CompleteCallback afterwards, so every button would hold null for good. The helper therefore takes a System.Func that returns the field, and calls it on each press.

Take a footer of type CLOSE as an example. At construction CloseCallback is null. Under the present lines, a press at that moment finds null and does nothing, and after the controller assigns its handler, a press runs it. With the new lines, the first press calls getCallback, gets null and does nothing; the later press calls it again, gets the handler and runs it. Had I passed the value itself, the second press would still do nothing, which is exactly the regression to avoid.

One detail does shift: the present handlers read the field once for the check and again for the call, while the shared one reads it once into a local. The two could only differ if the field changed between those reads, and presses probably all arrive on the main thread, so I expect no observable difference. A handler that tears the footer down during its own press is fine as well, since the delegate is already in the local by then and nothing is touched after it returns.

Position needs care too. The small complete button is moved right by mResetButton.Asset.width, and that happens after both buttons are wrapped. I considered a single helper that does everything and returns only the button, but then the offset would have to go through the button's Asset property, and I would be assuming that it hands back the very clip that was passed in. Keeping the clip and the button as two steps leaves completeAsset_mc in the caller, so the positioning statement stays as it is. With a reset button 120 wide, x becomes 120 before and after.

The order of operations is also preserved: reset is created, attached and wrapped before the complete clip is created, so the child order under mAsset_mc is unchanged. AddFooterButtonAsset declares MovieClip as its return type, which the name CreateMovieClip strongly suggests; the build will confirm it. The public fields keep their names and types, so the controller's assignments need no attention. The price is one extra small delegate per button, at most two for a footer, allocated when it is built. I accept that for having a single handler. The opening comment describes a null check in each click handler, so I reword it to point at the shared handling.

An alternative the code suggests is to keep the four lambdas and move only their bodies into one method per callback. That would cure the doubled complete handler, but it would leave three copies of the null check and all four copies of the clip loading. Going further the other way, with a table of names and callbacks per footer type, seems too much for three fixed layouts, and the special offset of the complete button would fit it badly.

A test should pin the late assignment first: build each footer type, assign the callbacks afterwards, press each button and expect exactly the matching callback to run once. It should also press a button with nothing assigned and expect no exception, replace a callback between two presses and expect the newer one to run, and check for RESET_COMPLETE that the complete clip's x equals the width of the reset button.

@@ -2,7 +2,7 @@
  * Provides the bottom bar of a selection menu whose buttons depend on the SelectMenuFooterType
  * given to the constructor. The options are a close button, a complete button, or reset and
  * complete side by side. Callers wire up behaviour by assigning the public callback fields after
- * construction. Each click handler checks its field for null, so pressing a button whose callback
+ * construction. CreateFooterButton gives all buttons one press handling: a button whose callback
  * is unassigned does nothing. Destroy tears down whichever buttons were created and clears all
  * three callbacks.
  */
@@ -69,54 +69,47 @@
 
         private void AddCloseButton()
         {
-            var btnAsset_mc = LinkageSWF.CreateMovieClip(LinkageSWF.COMMON_SELECT_MENU, "Button_Close");
-            this.mAsset_mc.addChild(btnAsset_mc);
-            this.mCloseButton = new UIShiftDownButton(btnAsset_mc, (sender) =>
-            {
-                if (this.CloseCallback != null)
-                {
-                    this.CloseCallback();    
-                }
-            });
+            var btnAsset_mc = this.AddFooterButtonAsset("Button_Close");
+            this.mCloseButton = this.CreateFooterButton(btnAsset_mc, () => this.CloseCallback);
         }
 
         private void AddCompleteButton()
         {
-            var btnAsset_mc = LinkageSWF.CreateMovieClip(LinkageSWF.COMMON_SELECT_MENU, "Button_Complete");
-            this.mAsset_mc.addChild(btnAsset_mc);
-            this.mCompleteButton = new UIShiftDownButton(btnAsset_mc, (sender) =>
-            {
-                if (this.CompleteCallback != null)
-                {
-                    this.CompleteCallback();    
-                }
-            });
+            var btnAsset_mc = this.AddFooterButtonAsset("Button_Complete");
+            this.mCompleteButton = this.CreateFooterButton(btnAsset_mc, () => this.CompleteCallback);
         }
 
         private void AddResetAndCompleteButton()
         {
-            var resetAsset_mc = LinkageSWF.CreateMovieClip(LinkageSWF.COMMON_SELECT_MENU, "Button_Reset_S");
-            this.mAsset_mc.addChild(resetAsset_mc);
-            this.mResetButton = new UIShiftDownButton(resetAsset_mc, (sender) =>
-            {
-                if (this.ResetCallback != null)
-                {
-                    this.ResetCallback();
-                }
-            });
+            var resetAsset_mc = this.AddFooterButtonAsset("Button_Reset_S");
+            this.mResetButton = this.CreateFooterButton(resetAsset_mc, () => this.ResetCallback);
 
-            var completeAsset_mc = LinkageSWF.CreateMovieClip(LinkageSWF.COMMON_SELECT_MENU, "Button_Complete_S");
-            this.mAsset_mc.addChild(completeAsset_mc);
-            this.mCompleteButton = new UIShiftDownButton(completeAsset_mc, (sender) =>
-            {
-                if (this.CompleteCallback != null)
-                {
-                    this.CompleteCallback();
-                }
-            });
+            var completeAsset_mc = this.AddFooterButtonAsset("Button_Complete_S");
+            this.mCompleteButton = this.CreateFooterButton(completeAsset_mc, () => this.CompleteCallback);
             // The complete button is shifted right by exactly the reset button's width, so the two
             // sit next to each other with reset on the left.
             completeAsset_mc.x = this.mResetButton.Asset.width;
+        }
+
+        private MovieClip AddFooterButtonAsset(string linkageName)
+        {
+            var btnAsset_mc = LinkageSWF.CreateMovieClip(LinkageSWF.COMMON_SELECT_MENU, linkageName);
+            this.mAsset_mc.addChild(btnAsset_mc);
+            return btnAsset_mc;
+        }
+
+        private UIShiftDownButton CreateFooterButton(MovieClip btnAsset_mc, System.Func<System.Action> getCallback)
+        {
+            // The callback fields are still null while the constructor runs, so the current value
+            // is fetched on every press instead of being passed in here.
+            return new UIShiftDownButton(btnAsset_mc, (sender) =>
+            {
+                var callback = getCallback();
+                if (callback != null)
+                {
+                    callback();
+                }
+            });
         }
 
         private void DestroyButtons()
